BOChanged ignores notifications that carry no property name, though by .NET convention a null or empty name means every property of the sender may have changed. The entity then keeps a stale IdItemDeEstoque. It should pick up the sender's value for those notifications too.

BOChanged returns at once unless e.PropertyName equals IdItemDeEstoque. That fits a source that announces each property by name, but INotifyPropertyChanged also lets a source raise a single event with a null or empty name to say that all its properties may have changed. Such an event includes IdItemDeEstoque, yet the comparison treats it like a change to some unrelated property, and this entity goes on pointing at the old stock item.

I want the test on the name to accept three cases: the exact name, null and empty. I put it in a small private static method, so that the convention is explained in one place and the handler still opens with a single early return. Dropping the name test altogether would be shorter, but then an event for IdGranja would also trigger the reflective read and copy a value the sender never announced. Copying IdGranja on a whole-object event is tempting as well, but this handler only follows the stock item, and widening that would surprise whoever subscribes it.

Take a sender holding 42 and an entity holding 7. With an event whose name is null, the present check returns and the entity stays at 7; with the new check the value is read and the entity becomes 42 through the setter. An event named IdGranja leaves 7 in place both before and after.

A sender without an IdItemDeEstoque property may now reach the reflective read through an unnamed event. That read sits inside the try with the empty catch, so the old value is kept, just as for a named event. The method's summary has to change too, because it says only the named change is handled. Tests should pin down null, empty, the exact name and IdGranja, plus an unnamed event from a sender lacking the property.

@@ -92,13 +92,14 @@
         }
 
         /// <summary>
-        /// Only a change named IdItemDeEstoque is handled; the value is read from sender by
+        /// Handles a change named IdItemDeEstoque, or one with a null or empty name, which means
+        /// that all properties of sender may have changed; the value is read from sender by
         /// reflection and assigned through the setter. Example: sender holds 42 and this entity 7,
         /// so the entity becomes 42 and SendMessages runs; an event for IdGranja changes nothing.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "IdItemDeEstoque") return;
+            if (!CoversIdItemDeEstoque(e.PropertyName)) return;
             try
             {
                 // Failures are swallowed and the old value kept: a sender without the property
@@ -109,5 +110,14 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Tells whether a notification with this property name includes IdItemDeEstoque. By the
+        /// INotifyPropertyChanged convention, a null or empty name stands for every property.
+        /// </summary>
+        private static bool CoversIdItemDeEstoque(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == "IdItemDeEstoque";
+        }
     }
 }
